Claiming a social reward or using a voucher sends a request every time the method is called, even when an identical request is still waiting for its answer. A quick double tap therefore asks the server twice for one action, and for vouchers that may spend more than the player meant.

While a claim for a given type, or a use of a given voucher id, is unanswered, calling again with the same value should do nothing. Requests for other values must still go out immediately. A lost answer must not block the player for good: after five seconds the same request should be allowed again.

The two request methods here, ReqGetSocialReward and ReqUseVoucher, keep no memory of what they have already asked. Each begins building its message as soon as it is called, filling Type or PayId from the argument, and the header comment says requests go out through TcpNetworkMgr. Nothing between the call and the message asks whether the same request is already on its way.

The reply side does not help either. AckGetSocialReward and AckUseVoucher deserialize the buffer and drop the result, so the proxy never learns that a request has been settled. A second tap during the round trip looks exactly like a first tap. For a reward claim the server probably refuses the duplicate. For a voucher I am less comfortable: the id travels as PayId, which suggests it may name the thing being paid for rather than one single-use coupon, so two messages could plausibly consume two vouchers. Whether the server guards against that still has to be checked, but the client should not depend on it.

A plain boolean per request kind would be the smallest fix, but it is too blunt. A player who claims type 1 and then type 2 straight away is doing something legitimate, and today both requests go out. With a boolean the second would vanish without a trace, since the methods return void. So the state has to remember values, and only an exact repeat of a value that is still waiting should be held back.

The next question is how a reply releases the right value. The reply handlers ignore the deserialized content, and I do not want to lean on a field that may not exist. All of this traffic uses the one game TCP connection, so replies probably come back in the order the requests were sent. I therefore keep the waiting ids in order and let each reply settle the oldest one. Rewards and vouchers get separate instances of a small private class, because a type and a voucher id could share a number and have different replies.

A reply can also fail to arrive, through a dropped connection or a refusal sent some other way. Without a limit, that one value would stay blocked for the life of the proxy, which is worse than the duplicate. So a waiting entry expires once 5000 milliseconds have passed. The clock is Environment.TickCount with an unchecked subtraction, so it is not affected by the player changing the device time, and it still gives the right difference when the counter wraps. Entries are stored oldest first, so checking from the front until one is still fresh is enough.

Take ReqUseVoucher(7) called twice, 200 milliseconds apart, with no reply in between. Under the present lines both calls build a message with PayId 7. Under the new lines the first call records 7 and proceeds, while the second finds 7 in the list and returns before creating anything. If the first was recorded at tick 1000 and no answer ever comes, a call at tick 5999 is still held back, because the difference is 4999, and a call at tick 6000 goes through.

For rewards, take the calls 1, 2, 1 in quick succession. Today that makes three requests. With the new lines 1 and 2 proceed and the last 1 is ignored. When the first reply lands, 1 leaves the list and can be claimed again, while 2 is still waiting. The first call with any value behaves as it does now, so ordinary single use does not change.

The handlers settle the entry before deserializing, because the arrival of a reply is what matters, even if its body turns out to be malformed. Recording happens before the message is built, so an exception on the way out leaves that value blocked for at most the five seconds. Destroy unregisters the replies, so nothing could settle an entry afterwards, and it clears both lists. ProxyMgr already creates a fresh SocialProxy after destroying the old one, so this mainly keeps a single instance consistent if it is ever initialised again.

There is one imprecision I accept. If a reply turns up after its request has expired, it settles whichever entry is now oldest, and a repeat of that one could then slip through early. The outcome is no worse than today's, and avoiding it would need an identifier in the reply. I am also assuming that requests and replies are handled on the same thread, which is probably so for a proxy like this, so the lists need no locking.

A test should pin down that a repeated value is sent once, that a different value is not held back, that a reply allows the same value again, and that the value is allowed at exactly 5000 milliseconds but not one earlier. It should also check that a reply with nothing waiting is harmless, and that a waiting voucher 1 does not stop a reward claim of type 1. The header comment on requests needs a sentence as well, since an exact repeat is no longer always sent.

@@ -3,7 +3,10 @@
  * Requests are serialized with encoding off and sent through TcpNetworkMgr. Init and Destroy add
  * and remove the same four reply ids. Reward info is stored in the SocialModel singleton. An
  * event-report reply is forwarded to the SDK when it has a matching config entry.
+ * A reward claim or voucher use that repeats one still waiting for its reply is not sent.
  */
+using System;
+using System.Collections.Generic;
 using HiSocket.Common;
 using HiSocket.Message;
 using LitJson;
@@ -15,6 +18,55 @@
 {
 	public class SocialProxy : BaseProxy
 	{
+		// Ids of requests that still wait for a reply, oldest first. Replies are not matched to an
+		// id, so each reply settles the oldest request.
+		private class PendingRequests
+		{
+			// A request that gets no reply stops blocking its id after this time.
+			private const int TimeoutMs = 5000;
+
+			private readonly List<int> ids = new List<int>();
+
+			private readonly List<int> sentTicks = new List<int>();
+
+			// Returns false when a request with the same id is still waiting.
+			public bool TryBegin(int id)
+			{
+				int now = Environment.TickCount;
+				// TickCount can wrap around, the unchecked difference stays right.
+				while (ids.Count > 0 && unchecked(now - sentTicks[0]) >= TimeoutMs)
+				{
+					SettleOldest();
+				}
+				if (ids.Contains(id))
+				{
+					return false;
+				}
+				ids.Add(id);
+				sentTicks.Add(now);
+				return true;
+			}
+
+			public void SettleOldest()
+			{
+				if (ids.Count > 0)
+				{
+					ids.RemoveAt(0);
+					sentTicks.RemoveAt(0);
+				}
+			}
+
+			public void Clear()
+			{
+				ids.Clear();
+				sentTicks.Clear();
+			}
+		}
+
+		private readonly PendingRequests pendingRewards = new PendingRequests();
+
+		private readonly PendingRequests pendingVouchers = new PendingRequests();
+
 		public override void Init()
 		{
 			Add(TcpType.TcpGame, 8101, AckSocialRewardInfo);
@@ -29,10 +81,16 @@
 			Remove(TcpType.TcpGame, 8103);
 			Remove(TcpType.TcpGame, 8002);
 			Remove(TcpType.TcpGame, 8104);
+			pendingRewards.Clear();
+			pendingVouchers.Clear();
 		}
 
 		public void ReqGetSocialReward(int type)
 		{
+			if (!pendingRewards.TryBegin(type))
+			{
+				return;
+			}
 			ReqGetSocialReward obj = new ReqGetSocialReward
 			{
 				Type = type
@@ -51,12 +109,17 @@
 
 		private void AckGetSocialReward(ByteBuf buffer)
 		{
+			pendingRewards.SettleOldest();
 			HotProtobufSerializer.Deserialize<AckGetSocialReward>(buffer);
 			Log.Zero2("@@返回领取社媒奖励");
 		}
 
 		public void ReqUseVoucher(int voucherId)
 		{
+			if (!pendingVouchers.TryBegin(voucherId))
+			{
+				return;
+			}
 			// voucherId is sent in the PayId field.
 			ReqUseVoucher obj = new ReqUseVoucher
 			{
@@ -69,6 +132,7 @@
 
 		private void AckUseVoucher(ByteBuf buffer)
 		{
+			pendingVouchers.SettleOldest();
 			HotProtobufSerializer.Deserialize<AckUseVoucher>(buffer);
 		}
 
